A part attached to a bone can't be hidden for a moment, for instance to put a weapon out of sight during an animation. The only way to empty the bone today is to drop the part and later request its slot again, which costs a full rebuild each time.

Callers should be able to hide and show the part on a given bone key at once, without a rebuild. A hidden key must stay hidden across rebuilds until it is shown again or the combiner is disabled. Parts nobody hides must behave as they do now.

Today a part is either requested or absent. The header comment says that Change records a slot per key and flags a Mesh rebuild, and that the build gives each matching bone its part's prefab. In the assignment loop, a key that finds a bone always gets pair.Value.prefab, and the bone is recorded in _bones. Nothing sits between "this part is wanted" and "this part is on show", so a caller who wants an empty hand for two seconds has to withdraw the request and make it again.

That detour is heavier than the need. A rebuild detaches everything the last build set, so hiding one part disturbs all the others, and the result only appears once the DrawModel coroutine has run. The pieces for a direct switch are already here: _bones maps a key to the bone it matched, _auxilary holds the part with its loaded prefab, and OnDisable already empties a bone by setting its prefab to null. Hiding can use that same assignment, and showing can put the cached prefab back.

I want the hidden state to belong to the key and not to the part. A flag on the part entry would be shorter, but it would live and die with that entry, so dropping a part and requesting another for the same key could bring the new one up visible in the middle of the scene that asked for it to be hidden. A HashSet<int> of hidden keys avoids that. It also lets a caller hide a key before any part has been requested for it, and the first build then respects the choice.

The other route would be to flag a Mesh rebuild from the new method and let the build sort it out. That keeps one place that touches bones, but it brings back the delay and the disturbance to other parts that I am trying to remove. I could also deactivate the spawned object under the bone, but that relies on how FbxBone_Dll manages its instance, which would have to be checked, while setting its prefab is what this class already does.

Take key 7 with a loaded prefab P on a matching bone. Under the present lines the bone holds P after every build for as long as the part is requested. With the change, SetVisible(7, false) adds 7 to the set, sets the bone's prefab to null and returns true; a second identical call returns false and touches nothing. If a rebuild follows, the loop finds 7 in the set, assigns null, and still records the bone in _bones. SetVisible(7, true) then puts P back straight away. A key 9 that was never hidden takes the same value from the loop as before.

The time between a slot change and its rebuild needs care. If the part has been withdrawn but its bone is still recorded, hiding should still empty the bone, so the method looks up the bone first and consults _auxilary only when showing. If the part has no loaded prefab yet, showing assigns null and the coming build attaches the new one. During a running build the bone may not be recorded at all; then only the set changes, and the loop reads it when it assigns.

OnDisable drops all requested parts, so it should forget the hidden keys too; otherwise a combiner enabled again would silently start with empty bones. The comment on _bones also has to change, since a recorded bone may now carry no prefab, and so does the header sentence about matching bones. CombineModelPreview_Dll uses only the constructor, Change, DrawModel, success, OnEnable and OnDisable, and none of those signatures move.

A test should pin down that hiding empties the bone without another DrawModel, that showing restores the same prefab, and that a hidden key survives a rebuild while its neighbours are attached. It should also check the return value on repeated calls, hiding a key before its part is requested, and that a key hidden before OnDisable is visible once the part is requested and built again.

@@ -3,8 +3,8 @@
  * bone name. Change records a slot per key and flags a Mesh rebuild. DrawModel, run as a
  * coroutine, calls build_process, which detaches the prefabs set by the last build, loads every
  * part not yet cached, then indexes the FbxBone_Dll components under the root by RoleBone.Hash of
- * their names and gives each matching bone its part's prefab. A load failure stops before the
- * flags are cleared, so the next DrawModel retries.
+ * their names and gives each matching bone its part's prefab, or none while SetVisible hides the
+ * key. A load failure stops before the flags are cleared, so the next DrawModel retries.
  */
 using pure.assetdb;
 using pure.scene.asset;
@@ -43,10 +43,15 @@
         Dictionary<int, BonePart> _auxilary = new Dictionary<int, BonePart>();
         readonly int _layer;
         /// <summary>
-        /// Bones that received a prefab in the last build, kept so that prefab can be cleared on
-        /// rebuild or disable.
+        /// Bones matched to a part in the last build, kept so that their prefab can be cleared on
+        /// rebuild or disable, and switched by SetVisible in between.
         /// </summary>
         Dictionary<int,FbxBone_Dll> _bones = new Dictionary<int, FbxBone_Dll>();
+        /// <summary>
+        /// Keys whose part is kept off its bone. Held apart from the parts, so a key stays hidden
+        /// when its slot is replaced or removed and requested again.
+        /// </summary>
+        readonly HashSet<int> _hidden = new HashSet<int>();
         public BoneCombiner(Transform root)
         {
             _transform = root;
@@ -82,6 +87,27 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Hides or shows the part on a bone key at once, without a rebuild. The key may be hidden
+        /// before a part is requested for it, and stays hidden until shown or until OnDisable.
+        /// Returns true if the visibility of the key changed.
+        /// </summary>
+        public bool SetVisible(int aux, bool visible)
+        {
+            bool changed = visible ? _hidden.Remove(aux) : _hidden.Add(aux);
+            if (!changed)
+            {
+                return false;
+            }
+            // Without a matched bone there is nothing to switch yet; the next build reads _hidden.
+            FbxBone_Dll bone;
+            if (_bones.TryGetValue(aux, out bone))
+            {
+                BonePart part;
+                bone.prefab = visible && _auxilary.TryGetValue(aux, out part) ? part.prefab : null;
+            }
+            return true;
         }
         public IEnumerator DrawModel()
         {
@@ -152,7 +178,9 @@
                             FbxBone_Dll val;
                             if (collect.TryGetValue(pair.Key, out val))
                             {
-                                val.prefab = pair.Value.prefab;
+                                // A hidden part still records its bone, so SetVisible can show
+                                // it without a rebuild.
+                                val.prefab = _hidden.Contains(pair.Key) ? null : pair.Value.prefab;
                                 _bones.Add(pair.Key, val);
                             }
                         }
@@ -185,6 +213,7 @@
         internal void OnDisable()
         {
             _auxilary.Clear();
+            _hidden.Clear();
             Invalidate(InvalidateType.All);
             // Detaches the prefabs from the bones the last build assigned.
             foreach(var v in _bones.Values)
